The console host can read a component's public field or property with show (for example show Bar.fillAmount), but it cannot change one. A script or test that needs a particular state, such as a nearly empty bar, a given gold amount or a moved object, has to play its way there or cannot reach it at all. I want a set command that writes a field or property to a typed value, using the same object and component lookup that show uses, and replies with the value read back. Values should be typed the way press arguments are, plus vectors written as x,y or x,y,z and null for object references.

Today Run knows tap, press, drag, key, wait, show, scene, seed, lang, help and quit. Anything else falls through to "unknown command " plus the Help text. So set Bar.fillAmount 0.25 comes back as "unknown command set" followed by the three Help lines, and nothing in the scene changes. Show can already find a component's member by name. The only direct way to change a component's state is to press a public method with the right argument count, and many plain fields have no such method.

The lookup that set needs already lives inside Show. It takes the first matching object, walks its components in Components order (so a component whose type name is the last path segment comes first), and on each component tries GetField and then GetProperty. A field therefore wins over a property of the same name. Set has to resolve names the same way. Otherwise show X.y and set X.y could reach different members on the same object. I will pull that loop out into a small helper that returns the component with its FieldInfo or PropertyInfo, or null when no component has the member. Show then calls the helper and keeps its exact reply texts: "no field " + field + " on " + obj when nothing matches, and what + " = " + Fmt(value) when something does. Copying the loop instead would let the two commands drift apart.

Show and set split their argument differently. Show first tries the whole text as an object name, so names containing dots still resolve, and splits at the last dot only when that fails. For set a field is required, so I always split at the last dot. An object named Coin.1 still works as Coin.1.amount, because only the last dot is cut. If the dot is missing, leading or trailing, there is no object and field to work on. The reply is then "set needs OBJECT.FIELD, not " plus the text, in the same plain style as the other refusals. A missing object gives "no object " + obj and a missing member gives the same "no field" text that show uses.

Converting the value token is what Arg already does for press arguments. Enums parse case-insensitively. IConvertible types (numbers, bools, strings) go through Convert.ChangeType with the invariant culture. Any other type is treated as an object name and resolved through FindOne, so a GameObject or a component reference can be set by naming the object. Reusing Arg means a value typed for set behaves exactly as the same value typed for press. The quoted-token handling in Do also already lets set Label.text "Hello there" pass one string with a space.

Two kinds of value are missing from Arg for set to be useful. The first is vectors. Transform is one of the components that Components walks, so set Coin.localPosition would be a natural command, but a Vector3 is neither an enum nor IConvertible. Arg would hand "1,2,0" to FindOne and fail with "no object 1,2,0". I will accept comma-separated numbers without spaces, parsed invariantly. A Vector2 takes exactly two numbers. A Vector3 takes two or three, with z defaulting to 0, which matches how the drag command already treats a bare point as z 0. Any other count throws an ArgumentException that names the type. A bad number throws FormatException. Both reach Do and come back as an error line. This also helps press: a method with a Vector2 or Vector3 parameter could not be pressed before, since that path always ended in an error. No press that works today changes, because the vector check applies only to those two types.

The second is null. Clearing a reference, such as a target, is a common need, and FindOne("null") would throw. I will treat the token null as a null value only when the member's type derives from UnityEngine.Object. A string field set to null still receives the four-letter text, because strings are not Objects. That keeps the rule narrow and predictable.

Some members cannot be written. Const and readonly fields (IsLiteral, IsInitOnly) and properties without a public setter should be refused with "FIELD on OBJECT is read-only" instead of failing deep inside reflection. That keeps the message readable and keeps a test from silently poking a private setter. When a setter throws, PropertyInfo.SetValue wraps the exception in a TargetInvocationException. Do already unwraps that and shows the inner message after "error: ", so I add no extra catch. A property with a public setter but no getter cannot be read back, so its reply echoes the typed token instead of calling GetValue.

The reply reads the member back through Fmt: "set " + what + " = " + the formatted value. That shows what actually landed, including any clamping a property setter does. For example, set Bar.fillAmount 0.25 on a Filled Image gives "set Bar.fillAmount = 0.25", since Fmt prints the float invariantly. Setting a reference prints the object's name or null, and a vector prints as Unity formats it.

I considered running one frame after the write, as press and drag do with EngineHost.Step. Press needs that step because it stands in for a click whose handler may start things that only settle in the next frame. A write is complete the moment it happens, and show can confirm it immediately. Stepping would also advance timers and Random calls that a test may want to control with wait. So set runs no frame. Scripts see the new value on the next frame that a later command runs.

Set takes gos[0] from Find, and Find orders active objects first. So, like show, it writes to the first match, an active one when there is one, and never to every match. That is the least surprising choice and is consistent with FindOne, though a later option could address all matches.

Missing tokens need no special handling. With set alone or set Bar.fillAmount without a value, a[1] or a[2] is out of range. Do catches that and replies with an error line, as it already does for press or tap with too few tokens.

The Help text gains set OBJECT.FIELD VALUE next to show, and a line listing what VALUE may be. Help is returned by the help command and appended after an unknown command, so both replies get longer by that line. Any test that compares against Host.Help through the constant keeps passing. A test that hard-codes the old text would have to change.

Tests should cover several things. Set a float and read it back with show. Set an enum by lower-case name. Set localPosition with 1,2 and check z is 0. Clear a reference with null and check show prints null. Check that set Bar 1 gives the OBJECT.FIELD refusal, that a readonly field gives the read-only reply, and that a bad number like 1,x gives an error line. Check that set runs no frame: Time.frameCount should be the same before and after. Also check that a press into a Vector2 parameter now works, and that show's replies for missing and present fields are unchanged after the shared lookup is introduced.

@@ -26,8 +26,9 @@
     /// </summary>
     public const string Help =
         "tap X Y | press OBJECT METHOD [ARG...] | drag ITEM TARGET | drag ITEM X Y | key NAME | wait SECONDS\n" +
-        "show OBJECT[.FIELD] | scene NAME | seed N | lang en|ko | help | quit\n" +
-        "OBJECT: a GameObject name, a path (Canvas/Bar) or a component type name; quote names with spaces.";
+        "show OBJECT[.FIELD] | set OBJECT.FIELD VALUE | scene NAME | seed N | lang en|ko | help | quit\n" +
+        "OBJECT: a GameObject name, a path (Canvas/Bar) or a component type name; quote names with spaces.\n" +
+        "VALUE: a number, true/false, an enum name, text, x,y[,z] for a vector, an object name or null.";
 
     /// <summary>
     /// Maps each name listed in a [Scene] attribute on a public static method of this assembly to
@@ -118,6 +119,9 @@
             case "key": EngineHost.HoldKey(Enum.Parse<KeyCode>(a[1], true)); return "held " + a[1];
             case "wait": EngineHost.Run(F(1)); return "waited " + a[1] + " s";
             case "show": return Show(a[1]);
+            // Writes without running a frame; scripts see the value on the next frame a later
+            // command runs.
+            case "set": return Set(a[1], a[2]);
             // Steps once after loading, so the new scene's Start has run before the reply.
             case "scene": EngineHost.LoadScene(a[1]); EngineHost.Step(); return "loaded " + a[1];
             case "seed": Random.InitState(int.Parse(a[1])); return "seeded " + a[1];
@@ -216,6 +220,14 @@
         // Enums parse case-insensitively; numbers, bools and strings convert invariantly, e.g. 2.5
         // to a float parameter.
         if (t.IsEnum) return Enum.Parse(t, s, true);
+        // Vectors are comma-separated numbers without spaces, e.g. 1,2 or 1,2,0; a Vector2 takes
+        // two numbers and a Vector3 two or three, z defaulting to 0.
+        if (t == typeof(Vector2) || t == typeof(Vector3))
+        {
+            var n = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            if (n.Length < 2 || n.Length > (t == typeof(Vector2) ? 2 : 3)) throw new ArgumentException(s + " is not a " + t.Name);
+            return t == typeof(Vector2) ? (object)new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0);
+        }
         if (typeof(IConvertible).IsAssignableFrom(t)) return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         // Any other parameter type treats the token as an object name, passing the GameObject or
         // its component of that type.
@@ -266,6 +278,21 @@
         return "dragged " + item.name + " to " + (target != null ? target.name : point.ToString());
     }
 
+    /// <summary>
+    /// The first component, in Components order, with a public field or property of that name; a
+    /// field wins over a property of the same name. Null when no component has it.
+    /// </summary>
+    static (Component c, FieldInfo f, PropertyInfo p)? Member(GameObject go, string obj, string field)
+    {
+        foreach (var c in Components(go, obj))
+        {
+            var f = c.GetType().GetField(field);
+            var p = f == null ? c.GetType().GetProperty(field) : null;
+            if (f != null || p != null) return (c, f, p);
+        }
+        return null;
+    }
+
     string Show(string what)
     {
         string obj = what, field = null;
@@ -279,15 +306,11 @@
         var go = gos[0];
         if (field != null)
         {
-            foreach (var c in Components(go, obj))
-            {
-                // A public field wins over a property of the same name; components are tried in
-                // Components order.
-                var f = c.GetType().GetField(field);
-                var p = f == null ? c.GetType().GetProperty(field) : null;
-                if (f != null || p != null) return what + " = " + Fmt(f != null ? f.GetValue(c) : p.GetValue(c));
-            }
-            return "no field " + field + " on " + obj;
+            // Found as set finds it, so show and set always reach the same member.
+            var m = Member(go, obj, field);
+            if (m == null) return "no field " + field + " on " + obj;
+            var (c, f, p) = m.Value;
+            return what + " = " + Fmt(f != null ? f.GetValue(c) : p.GetValue(c));
         }
         // Counts the active matches; (3 of them) appears only when more than one is active.
         int alive = gos.Count(g => g.activeInHierarchy);
@@ -301,6 +324,35 @@
         return s;
     }
 
+    /// <summary>
+    /// Writes a public field or property found as show finds it, on the first (preferably active)
+    /// match; the value converts as a press argument does, and the reply reads the member back.
+    /// </summary>
+    string Set(string what, string value)
+    {
+        // A field is required, so the text is always split at the last dot; object names with dots
+        // still work since only the last one is cut.
+        int dot = what.LastIndexOf('.');
+        if (dot <= 0 || dot == what.Length - 1) return "set needs OBJECT.FIELD, not " + what;
+        string obj = what.Substring(0, dot), field = what.Substring(dot + 1);
+        var gos = Find(obj);
+        if (gos.Count == 0) return "no object " + obj;
+        var m = Member(gos[0], obj, field);
+        if (m == null) return "no field " + field + " on " + obj;
+        var (c, f, p) = m.Value;
+        // Constants, readonly fields and properties without a public setter are refused rather than
+        // failing inside reflection.
+        if (f != null ? f.IsLiteral || f.IsInitOnly : p.GetSetMethod() == null) return field + " on " + obj + " is read-only";
+        var t = f != null ? f.FieldType : p.PropertyType;
+        // null clears an object reference; for any other type the token converts through Arg.
+        object v = value == "null" && typeof(Object).IsAssignableFrom(t) ? null : Arg(value, t);
+        // A throwing setter surfaces as a TargetInvocationException, which Do turns into an error line.
+        if (f != null) f.SetValue(c, v);
+        else p.SetValue(c, v);
+        // A property without a getter cannot be read back, so the typed token is echoed instead.
+        return "set " + what + " = " + (f != null || p.CanRead ? Fmt(f != null ? f.GetValue(c) : p.GetValue(c)) : value);
+    }
+
     static string Fmt(object v)
     {
         // Unity's == treats destroyed objects as null; live ones print by name.
